When adding up-sells fails, the current checkout order is always invalidated, whatever went wrong. A derived service that knows a failure left the order untouched, such as a plain rejection of the product, can only keep the order by replacing the whole failure path. Let derived services decide this per failure, while error handling still runs and the default behaviour stays as it is.

AddUpSellOnErrorAsync checks for cancellation, calls InvalidateCurrentCheckoutOrderAsync and then passes the exception to HandleErrorAsync. The invalidation has no condition: neither the request nor the exception has any say in it. That is a sensible default, because after something like a timeout nobody can tell whether the platform already changed the order. It is too blunt for a failure that clearly happened before anything changed, where the stored order is still good and dropping it probably forces it to be fetched or built again.

The method is virtual, so a derived service can already step in, but only by taking over everything. If it calls the base method, the order is dropped; if it does not, it has to repeat the cancellation check and the error handling itself. What is missing is a smaller decision point. I add a protected virtual predicate, ShouldInvalidateOrderOnAddUpSellError, which receives the request and the exception and returns true by default, and I make the invalidation depend on it. A constructor flag would be the other obvious route, but it would be all or nothing, while the right answer depends on the particular failure. It would also touch construction, and the registration extension creates this service directly with new. With a virtual member the constructor stays as it is.

Take a request for order id 42 where the platform throws an InvalidOperationException because the product cannot be added. Today the stored order is invalidated and HandleErrorAsync receives that exception. With the default predicate the result is identical. With an override that returns false for InvalidOperationException, the invalidation is skipped and HandleErrorAsync still receives the same exception, a null second argument and the same token. If the same derived service meets a TimeoutException, its override returns true and the order is dropped as before.

The order of steps matters. The decision and the invalidation both stay ahead of the error handler, so an order that should go is gone even when the handler throws. The cancellation check still comes first, so a cancelled call never reaches the predicate. An override that throws would keep the error handler from running, so it should only inspect its arguments; a synchronous bool suits that better than another async hook. I still have to check that the inherited HandleErrorAsync does not drop the order on its own, since the predicate governs only the call made here.

The summary at the top of the file says that a failure invalidates the order, which is no longer true without exception, so I correct it as well. Tests should pin three things: the plain service invalidates on any platform failure, a derived service returning false leaves the stored order alone while the error handler is still called with the platform's exception, and a derived service returning true invalidates before the handler runs.

@@ -2,8 +2,9 @@
  * Adds up-sells through the platform invoker, wrapped in the connectivity check, error handling
  * and checkout order storage inherited from CheckoutOrderServiceBase. The request must be non-null
  * and the connection is checked before the platform is called. On success the returned order is
- * stored as the checkout order. On failure the current checkout order is invalidated and the
- * exception is passed to the base error handling. If that handling throws something other than a
+ * stored as the checkout order. On failure the current checkout order is invalidated, unless a
+ * derived service decides that the failure left it usable, and in either case the exception is
+ * passed to the base error handling. If that handling throws something other than a
  * cancellation, the handler's exception is logged with the product ids and order id, then
  * rethrown. If handling completes without throwing, the original exception is rethrown.
  */
@@ -73,15 +74,37 @@
         }
 
         /// <summary>
-        /// Overridable hook for the failure path.
+        /// Decides whether a failed call drops the stored checkout order. By default every failure
+        /// does, because the platform may have changed the order before it failed.
+        /// </summary>
+        /// <remarks>
+        /// Override to return false for failures that are known to leave the order as it was.
+        /// The error handling runs in both cases. An override should only inspect its arguments
+        /// and not throw, since an exception from here would skip the error handling.
+        /// </remarks>
+        /// <param name="request">The request that failed.</param>
+        /// <param name="exception">The exception thrown by the platform invoker.</param>
+        /// <returns>True to invalidate the current checkout order, false to keep it.</returns>
+        protected virtual bool ShouldInvalidateOrderOnAddUpSellError(AddUpSellRequest request, Exception exception)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Overridable hook for the failure path. To only keep the stored order for some failures,
+        /// override <see cref="ShouldInvalidateOrderOnAddUpSellError"/> instead.
         /// </summary>
         protected virtual async Task AddUpSellOnErrorAsync(AddUpSellRequest request, Exception exception, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Runs before the error handler so the stored order is dropped even when the handler
-            // throws.
-            await InvalidateCurrentCheckoutOrderAsync().ConfigureAwait(false);
+            // Runs before the error handler so an order that has to go is dropped even when the
+            // handler throws.
+            if (ShouldInvalidateOrderOnAddUpSellError(request, exception))
+            {
+                await InvalidateCurrentCheckoutOrderAsync().ConfigureAwait(false);
+            }
+
             try
             {
                 await HandleErrorAsync(exception, null, cancellationToken).ConfigureAwait(false);
